The event model gives an event's cost antes and fame antes as two separate lists that are related only by position. Nothing states that relation, and code that knows which cost ante a player entered with cannot ask which numbered option that was or which fame ante goes with it. It has to fetch both lists and match indices itself, and avoid matching on None. The model should answer this directly for an event and a cost ante, with a clear "no such option" result. The existing cost and fame lists must keep their contents, order and length.

The ante part of this model works from two base strings on the event record, costAnte and fameAnte. GetCostAntes appends a number to the first and parses the result, and GetFameAntes does the same with the second. Both loops run over EXPECTED_ANTE_OPTIONS, which is 3, and both use i + 1 as the suffix, so index 0 in either array comes from the "-1" variant.

That shared suffix is the only thing that ties a cost ante to a fame ante. If the player enters with the second cost ante, the fame ante for that choice is the second one in the other array. The code relies on this, but neither the signatures nor the comments say so. The summary on GetFameAntes only says that it follows the same scheme with another base string.

Callers do use the two halves separately: some screens and the offline match code ask for cost antes, while the board and the battle button ask for fame antes. Wherever both are needed for one choice, the caller probably has to search one array and index the other. That is knowledge about how the sheet is numbered, and it belongs in the model that does the numbering.

There is also a trap in doing the search outside. A variant that does not parse becomes MatchAnteIdentifier.None in the array. A caller that holds None, because nothing has been chosen yet, and searches the cost array for it can hit a failed variant and treat it as a real option. A missing record gives an empty array instead, so a careless index into the fame array can also go out of range.

I want one question with one answer: given the event and the cost ante, which option is it? The answer needs three values together, namely the option number, the cost ante and the fame ante. A small readonly struct, AnteOption, carries them. I nest it in the model because it has no meaning outside event antes, and its fields are camelCase like the record fields the model already reads.

For the lookup itself I add FindAnteOption. It fetches the record, walks the numbers from 1 up to EXPECTED_ANTE_OPTIONS, and compares the parsed cost ante for each number with the one it is given. On the first match it parses the fame ante for the same number and returns both with the number. The number is therefore used directly for both sides, and no array index stands in for it.

No match needs a plain result too. I return an option with number 0 and both antes None. Real options start at 1, so 0 cannot be confused with one, and a caller interested only in the fame ante can read fameAnte and get None, the neutral value this model already uses for antes. Returning null is not possible for a struct, and throwing would be out of step with getters that fall back to neutral values when a record is missing.

Asking for None has to give the same no-option result, even when the event has a variant that fails to parse. So the lookup only enters its loop when the given cost ante is something other than None. Without that condition, an event whose third cost variant is unknown would answer a None query with option 3, which is exactly the mistake I want to take out of callers' hands.

The opposite gap is treated differently. If the cost ante is found but the fame variant with the same number does not parse, the option is still real: the player can enter with that cost. The result then keeps its number and cost ante and has fameAnte as None. This matches what the fame list gives at that position, and number remains the reliable way to tell whether an option was found.

A simpler route would be for the lookup to call GetCostAntes and GetFameAntes and pair them by index. That works, but it fetches the record twice, parses up to six strings for one answer, and leaves the pairing rule implicit in an index once more. Another idea is to change the two getters to return pairs. That breaks every caller that assigns their result to a MatchAnteIdentifier array, so I leave those signatures alone.

With a third place that needs to turn a base string and a number into an identifier, the duplicated loops stop being acceptable. I move the parsing of one variant into ParseAnte and the building of a whole list into ParseAntes, and both getters use the latter. The explicit None on a failed parse goes into ParseAnte along with its explanation, so the lists and the lookup cannot disagree about what a given variant means. The getters still format the same strings in the same order and still give three entries for a found record.

Take a record with costAnte "x" and fameAnte "y", and suppose that "x-1", "x-2" and all three "y" variants parse while "x-3" does not. Today GetCostAntes gives the identifiers for "x-1" and "x-2" followed by None, and GetFameAntes gives the three "y" identifiers. To learn the fame ante for "x-2", a caller must find index 1 in the first array and read index 1 of the second. Both lists come out identical afterwards, and FindAnteOption with the "x-2" identifier answers number 2 with the "y-2" identifier. Asked for None on the same record, it answers number 0 with None on both sides, although the third entry of the cost list is None.

If two numbered variants ever parsed to the same identifier, the lowest number would win, since the walk goes upward and stops at the first match. With distinct suffixes on one base string I do not expect that, but the order is fixed and I state it in the comment. The comment on EXPECTED_ANTE_OPTIONS also needs to say that it bounds the lookup, because raising it now affects more than array lengths. The summaries on the two getters should spell out the numbering, so that a reader of either list knows what its index means.

A test should pin down both sides. For the existing getters it should check three entries in order for a found record, None in the place of an unparsable variant, and an empty array for a missing record. For the lookup it should check that each valid cost ante gives its own number and the fame ante at the same position, that a cost ante from another event gives number 0, that None gives number 0 even with a failed cost variant present, that a missing record gives number 0, and that a failed fame variant leaves the number and cost ante intact. No caller has to change for this, since the lookup is purely an additional way to ask.

@@ -3,7 +3,8 @@
  * fame board name, match rules, event type and ante options from them. When the lookup returns
  * null, the getters give neutral defaults (null, None or an empty array). Ante lists are built by
  * appending "-1", "-2" and "-3" to the record's ante base string and parsing each into a
- * MatchAnteIdentifier, with None for any that does not parse.
+ * MatchAnteIdentifier, with None for any that does not parse. The cost and fame antes with the
+ * same number form one option, and a cost ante can be traced back to its option.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,24 @@
 
 public class GameEventModel : DataSheetModel<GameEventRecord, GameEventRecordRaw, GameEventIdentifier>
 {
+    /// <summary>
+    /// One numbered choice of an event: the cost ante to enter with and the fame ante of the same
+    /// number. Numbers start at 1; number 0 means that there is no such option.
+    /// </summary>
+    public struct AnteOption
+    {
+        public readonly int number;
+        public readonly MatchAnteIdentifier costAnte;
+        public readonly MatchAnteIdentifier fameAnte;
+
+        public AnteOption(int number, MatchAnteIdentifier costAnte, MatchAnteIdentifier fameAnte)
+        {
+            this.number = number;
+            this.costAnte = costAnte;
+            this.fameAnte = fameAnte;
+        }
+    }
+
     public GameEventModel() { }
 
     public override GameEventRecord CreateDataSheetRecordInstance(GameEventRecordRaw recordRaw)
@@ -74,7 +93,8 @@
 
     /// <summary>
     /// A found record always gives three entries: costAnte "x" tries "x-1", "x-2" and "x-3". A
-    /// missing record gives an empty array, so the two cases differ by length.
+    /// missing record gives an empty array, so the two cases differ by length. The entry at index i
+    /// belongs to option number i + 1.
     /// </summary>
     public MatchAnteIdentifier[] GetCostAntes(GameEventIdentifier identifier)
     {
@@ -84,24 +104,14 @@
             return new MatchAnteIdentifier[0];
         }
 
-        var antes = new MatchAnteIdentifier[EXPECTED_ANTE_OPTIONS];
-
-        for (int i = 0; i < antes.Length; i++)
-        {
-            string anteString = string.Format("{0}-{1}", record.costAnte, i + 1);
-            // A failed parse is reset to None explicitly, so the result does not depend on what
-            // the parser leaves in the out value after a failure.
-            if (!anteString.TryParseIdentifierEnum<MatchAnteIdentifier>(out antes[i]))
-            {
-                antes[i] = MatchAnteIdentifier.None;
-            }
-        }
+        MatchAnteIdentifier[] antes = ParseAntes(record.costAnte);
     
         return antes;
     }
 
     /// <summary>
-    /// Same scheme as GetCostAntes, built from the fameAnte base string.
+    /// Same scheme as GetCostAntes, built from the fameAnte base string. Entries at the same index
+    /// of both arrays belong to the same option; FindAnteOption gives them together.
     /// </summary>
     public MatchAnteIdentifier[] GetFameAntes(GameEventIdentifier identifier)
     {
@@ -111,18 +121,32 @@
             return new MatchAnteIdentifier[0];
         }
 
-        var fameAntes = new MatchAnteIdentifier[EXPECTED_ANTE_OPTIONS];
+        MatchAnteIdentifier[] fameAntes = ParseAntes(record.fameAnte);
 
-        for (int i = 0; i < fameAntes.Length; i++)
+        return fameAntes;
+    }
+
+    /// <summary>
+    /// Finds the option that a cost ante belongs to; the lowest number wins. A missing record, a
+    /// cost ante the event does not have, or None gives number 0 with both antes None. A found
+    /// option whose fame ante does not parse keeps its number and has fameAnte None.
+    /// </summary>
+    public AnteOption FindAnteOption(GameEventIdentifier identifier, MatchAnteIdentifier costAnte)
+    {
+        GameEventRecord record = GetDataSheetRecord(identifier);
+        // None marks a variant that does not parse, so it must never match one.
+        if (record != null && costAnte != MatchAnteIdentifier.None)
         {
-            string anteString = string.Format("{0}-{1}", record.fameAnte, i + 1);
-            if (!anteString.TryParseIdentifierEnum<MatchAnteIdentifier>(out fameAntes[i]))
+            for (int number = 1; number <= EXPECTED_ANTE_OPTIONS; number++)
             {
-                fameAntes[i] = MatchAnteIdentifier.None;
+                if (ParseAnte(record.costAnte, number) == costAnte)
+                {
+                    return new AnteOption(number, costAnte, ParseAnte(record.fameAnte, number));
+                }
             }
         }
 
-        return fameAntes;
+        return new AnteOption(0, MatchAnteIdentifier.None, MatchAnteIdentifier.None);
     }
 
     public GameEventType GetEventType(GameEventIdentifier identifier)
@@ -137,7 +161,34 @@
     }
 
     /// <summary>
-    /// Number of numbered ante variants tried per event; it sets the length of both ante arrays.
+    /// Number of numbered ante variants tried per event; it sets the length of both ante arrays and
+    /// is the highest option number that FindAnteOption tries.
     /// </summary>
     private const int EXPECTED_ANTE_OPTIONS = 3;
+
+    private static MatchAnteIdentifier[] ParseAntes(string anteBase)
+    {
+        var antes = new MatchAnteIdentifier[EXPECTED_ANTE_OPTIONS];
+
+        for (int i = 0; i < antes.Length; i++)
+        {
+            antes[i] = ParseAnte(anteBase, i + 1);
+        }
+
+        return antes;
+    }
+
+    private static MatchAnteIdentifier ParseAnte(string anteBase, int number)
+    {
+        string anteString = string.Format("{0}-{1}", anteBase, number);
+        MatchAnteIdentifier ante;
+        // A failed parse gives None explicitly, so the result does not depend on what the parser
+        // leaves in the out value after a failure.
+        if (!anteString.TryParseIdentifierEnum<MatchAnteIdentifier>(out ante))
+        {
+            return MatchAnteIdentifier.None;
+        }
+
+        return ante;
+    }
 }
